When several rows are selected in the tax-invoice selection grid, the supply, VAT and total boxes show one sum each, with taxed and non-taxed rows mixed together. A user who wants to check the VAT against the taxed supply has to pick the rows apart by hand.

Hovering over any of the three sums should show how it splits between taxed and non-taxed rows, with the number of rows on each side. Rows whose tax setting is neither should appear separately, not disappear. The sums in the boxes and the amounts calculated after an edit must stay as they are.

SelectSumView walks the selected rows of dataGrid1_Select and adds sup_amt, vat and tot_amt into three running doubles, then writes them into txt_Sup, txt_Vat and txt_Total. It never looks at tax_yn. The result is correct as a grand total, but the three numbers only relate to each other in an obvious way when every selected row has the same tax treatment. As soon as the selection is mixed, the VAT box no longer corresponds to the supply box, and nothing on the screen explains why.

A small example shows it. Take one row with tax_yn 1, supply 1000, VAT 100 and total 1100, and another with tax_yn 2, supply 500, VAT 0 and total 500. The boxes read 1,500, 100 and 1,600. Someone checking the VAT sees 100 against 1,500 and has to work out that only 1,000 of it is taxed. With the split available, hovering over the supply box gives "과세 1건: 1,000" and, on a second line, "비과세 1건: 500". The VAT box gives 100 and 0, and the total box gives 1,100 and 500.

I want to keep this out of the layout. New boxes would need a change to the screen definition and would take space for information that is only needed now and then. A tooltip on the existing boxes puts the explanation next to the number it explains, and it can be set from the same method that already writes the text. Whether any of the three boxes already has a tooltip of its own still has to be checked, because this one would replace it.

The rule for what counts as non-taxed already exists in CellValueChanged_Value: 0 and 2 lead to tax_yn 0, while 1 and every other integer lead to 1. If I wrote a second copy of that rule inside the summing loop, the edit logic and the display could drift apart without anyone noticing. So I move the classification into GetSumTaxKind and let both places use it. That is the only reason the edit logic changes at all, and its results have to stay identical.

For the edit path, I keep the int.Parse call and map only the NonTaxed answer to 0, with everything else mapped to 1. A value of 3, for instance, falls through the three present comparisons and keeps the initial 1. Under the new expression it is classified as Unknown, which is not NonTaxed, so it still gives 1. A text that is not an integer still makes int.Parse throw, at the same point, after the amounts have been read. The check on zero or negative amounts that follows therefore sees the same tax_yn as before.

The display path needs a different attitude to bad data. Today the sums never read tax_yn, so a row with an empty or odd value there adds up without trouble. If the tooltip used int.Parse, a blank field would turn a working total into an exception, which is a poor trade for an explanatory hint. I use int.TryParse in the loop and send anything that does not parse to the Unknown group.

That raises the question of what to do with Unknown in the tooltip. Folding it into the taxed group would match the edit path, but it would also present a guess as fact. Dropping it would make the parts fail to add up to the box. I give it its own line, labelled "기타", so the lines always account for every selected row. In ordinary data the group is probably empty, and empty groups are left out, so the user normally sees one or two lines.

Each group needs a row count and three amounts, which is twelve values across the three groups. Twelve loose locals would swamp a short method, so I use a small private class, TaxKindSum, that holds the name, count and amounts and knows how to add a DataRow. An array of three, in the order of the SumTaxKind enum, lets the loop pick the right one by index. The order matters, so I leave a comment where the array is built.

I considered deriving the box values from the three groups instead of keeping the present running sums. It would save a few additions, but it would change the order in which doubles are added, and with fractional amounts the last digits could differ. The boxes show up to five decimals, so a visible change is very unlikely, yet there is no reason to take even that risk. The existing accumulators stay, and the groups are gathered alongside them.

The number format "{0:#,##0.#####}" currently stands three times in a row, once per box. The tooltip must print amounts the same way, otherwise 1234567.5 could read differently in the box and in its explanation. I put the format into one constant, SUM_AMT_FORMAT, and use it for both. The boxes therefore print exactly what they print now, for example "1,234,567.5" for that value.

Stale text is the edge case I care about most. When m_bSelectSumViewYn is off or nothing is selected, the loop does not run and the boxes show "0". All three groups then have a count of 0, so there are no lines to join, and I set the tooltip to null instead of an empty string. In WPF null means no tooltip at all, whereas an empty string would risk a small blank popup. Because the tooltip is set on every call, it cannot outlive the selection it describes.

The boxes show computed sums, so they may well be disabled for input, and WPF does not show tooltips on disabled elements by default. I therefore switch on ToolTipService.SetShowOnDisabled for each of them. It has no effect if they turn out to be enabled. The helper takes a FrameworkElement, so it does not depend on which text control the screen uses.

Nothing changes for callers. SelectSumView keeps its signature, and the selection-grid code that calls it gets the tooltips without doing anything. CellValueChanged_Value still returns a bool and still writes the same values into the row. The comment at the top of the file says these helpers show the sums of the selected rows, so I extend it to mention the split.

A test should pin down the classification first: 0 and 2 are NonTaxed, 1 is Taxed, and 3 or -1 are Unknown. It should then check that an edit of a row with tax_yn 3 is still handled as taxed. For the display, the mixed selection above should give the two lines for each box while the boxes keep 1,500, 100 and 1,600. A row with a blank tax_yn should appear under "기타" without an exception, and clearing the selection should leave "0" in the boxes and no tooltip.

@@ -1,7 +1,8 @@
 /*
  * Holds the tax-invoice screen's amount and result helpers. They keep each selected row's supply
  * amount, VAT and total consistent, recalculate VAT across the selection grid by the configured
- * rounding and VAT mode, and show the sums of the selected rows. They also save and restore
+ * rounding and VAT mode, and show the sums of the selected rows, with a tooltip on each sum that
+ * splits it into taxed and non-taxed rows. They also save and restore
  * radio-button choices through m_cfgForm and drive the screen when it is opened from the sales
  * menu by raising the query and print button clicks in order. After a print, they mark the printed
  * masters as issued. ReCalcVat fills the rows and then calls CalcCell and SelectSumView, so totals
@@ -29,6 +30,44 @@
     /// </summary>
     public partial class SaleTaxManageUC : MdiChildCommon
     {
+        // Shared by the sum boxes and their tooltips, so both print an amount the same way.
+        private const string SUM_AMT_FORMAT = "{0:#,##0.#####}";
+
+        /// <summary>
+        /// 과세 구분 (합계 표시용)
+        /// </summary>
+        private enum SumTaxKind
+        {
+            Taxed,
+            NonTaxed,
+            Unknown
+        }
+
+        /// <summary>
+        /// 과세 구분별 건수/금액 합계
+        /// </summary>
+        private class TaxKindSum
+        {
+            public TaxKindSum(string _name)
+            {
+                Name = _name;
+            }
+
+            public string Name { get; private set; }
+            public int Count { get; private set; }
+            public double SupAmt { get; private set; }
+            public double Vat { get; private set; }
+            public double TotAmt { get; private set; }
+
+            public void Add(DataRow _dtRow)
+            {
+                Count++;
+                SupAmt += Convert.ToDouble(_dtRow["sup_amt"]);
+                Vat += Convert.ToDouble(_dtRow["vat"]);
+                TotAmt += Convert.ToDouble(_dtRow["tot_amt"]);
+            }
+        }
+
         /// <summary>
         /// 공급가액/세액 계산
         /// </summary>
@@ -44,20 +83,9 @@
             double tot_amt = (double)_dtRow["tot_amt"];
             double _amt = (double)_dtRow[_fieldName];
 
-            // A tax_yn of 0 or 2 counts as non-taxed, 1 counts as taxed, and any other integer
-            // keeps the default of 1; a non-integer value makes int.Parse throw.
-            if (int.Parse(_dtRow["tax_yn"].ToString()) == 0)
-            {
-                tax_yn = 0;
-            }
-            else if (int.Parse(_dtRow["tax_yn"].ToString()) == 1)
-            {
-                tax_yn = 1;
-            }
-            else if (int.Parse(_dtRow["tax_yn"].ToString()) == 2)
-            {
-                tax_yn = 0;
-            }
+            // A tax_yn of 0 or 2 counts as non-taxed; 1 and any other integer are handled as
+            // taxed here, and a non-integer value makes int.Parse throw.
+            tax_yn = GetSumTaxKind(int.Parse(_dtRow["tax_yn"].ToString())) == SumTaxKind.NonTaxed ? 0 : 1;
 
             // Zero or negative amounts are rejected only for taxed rows and only when the edited
             // column is not tot_amt, so a total may still be set to 0 or less.
@@ -108,7 +136,27 @@
         }
 
         /// <summary>
-        /// Select 그리드 합계 표시
+        /// tax_yn 값의 과세 구분
+        /// </summary>
+        /// <param name="_taxYn">tax_yn 값</param>
+        /// <returns>과세 구분</returns>
+        private static SumTaxKind GetSumTaxKind(int _taxYn)
+        {
+            if (_taxYn == 1)
+            {
+                return SumTaxKind.Taxed;
+            }
+
+            if (_taxYn == 0 || _taxYn == 2)
+            {
+                return SumTaxKind.NonTaxed;
+            }
+
+            return SumTaxKind.Unknown;
+        }
+
+        /// <summary>
+        /// Select 그리드 합계 및 과세 구분별 툴팁 표시
         /// </summary>
         private void SelectSumView()
         {
@@ -116,6 +164,14 @@
             double vat = 0;
             double amt = 0;
 
+            // The order must follow SumTaxKind, because the loop picks the entry by its index.
+            TaxKindSum[] kindSums =
+            {
+                new TaxKindSum("과세"),
+                new TaxKindSum("비과세"),
+                new TaxKindSum("기타")
+            };
+
             // The sums stay 0 when m_bSelectSumViewYn is off or nothing is selected, so the boxes
             // then show "0".
             if (m_bSelectSumViewYn && dataGrid1_Select.SelectedItems.Count > 0)
@@ -125,14 +181,45 @@
                     sup_amt += Convert.ToDouble(item.Row["sup_amt"]);
                     vat += Convert.ToDouble(item.Row["vat"]);
                     amt += Convert.ToDouble(item.Row["tot_amt"]);
+
+                    // An unreadable tax_yn must not break the sums, so such a row goes to Unknown.
+                    int tax_yn;
+                    SumTaxKind kind = int.TryParse(item.Row["tax_yn"].ToString(), out tax_yn)
+                        ? GetSumTaxKind(tax_yn)
+                        : SumTaxKind.Unknown;
+                    kindSums[(int)kind].Add(item.Row);
                 }
             }
 
             // The format adds thousands separators and up to five decimals with no trailing zeros,
             // so 1234567.5 shows as "1,234,567.5".
-            txt_Sup.Text = string.Format("{0:#,##0.#####}", sup_amt);
-            txt_Vat.Text = string.Format("{0:#,##0.#####}", vat);
-            txt_Total.Text = string.Format("{0:#,##0.#####}", amt);
+            txt_Sup.Text = string.Format(SUM_AMT_FORMAT, sup_amt);
+            txt_Vat.Text = string.Format(SUM_AMT_FORMAT, vat);
+            txt_Total.Text = string.Format(SUM_AMT_FORMAT, amt);
+
+            SetSumToolTip(txt_Sup, kindSums, k => k.SupAmt);
+            SetSumToolTip(txt_Vat, kindSums, k => k.Vat);
+            SetSumToolTip(txt_Total, kindSums, k => k.TotAmt);
+        }
+
+        /// <summary>
+        /// 합계 칸에 과세 구분별 건수/금액 툴팁 설정
+        /// </summary>
+        /// <param name="_element">합계 칸</param>
+        /// <param name="_kindSums">과세 구분별 합계</param>
+        /// <param name="_getAmt">표시할 금액</param>
+        private void SetSumToolTip(FrameworkElement _element, TaxKindSum[] _kindSums, Func<TaxKindSum, double> _getAmt)
+        {
+            // Groups without rows are left out, for example "과세 2건: 1,500" alone when every
+            // selected row is taxed.
+            string[] lines = _kindSums
+                .Where(k => k.Count > 0)
+                .Select(k => string.Format("{0} {1:#,##0}건: {2}", k.Name, k.Count, string.Format(SUM_AMT_FORMAT, _getAmt(k))))
+                .ToArray();
+
+            // With nothing summed the tooltip is removed, so no earlier split stays behind.
+            _element.ToolTip = lines.Length == 0 ? null : string.Join(Environment.NewLine, lines);
+            ToolTipService.SetShowOnDisabled(_element, true);
         }
 
         /// <summary>
